An address covering a range of street numbers shows only its low number. StreetNumberHigh is stored and used in searches, but StringRepresentation drops it. A lot at 12–16 N Main St therefore reads "12 N Main St, …", which cannot be told apart from the single address at 12. If only the high number was entered, the number is left out entirely.

The display should show the range when there is one, such as "12-16 N Main St, Springfield, IL 62701". The street line on its own (number, direction, name, type) should also be available to callers that need it without city, state and zip. Addresses without a distinct high number must display exactly as they do today.

StringRepresentation builds its text from AddressStreetName.Join over StreetNumber, StreetDirection, StreetName and StreetType, then appends City and the joined State and Zip. StreetNumberHigh is a column of the class and is one of the m_SEARCHFIELDS, so users enter it and can search by it. It is simply never part of the displayed text.

This causes two problems. A ranged address looks the same as a single one. A record with only the high number filled shows no number at all, because Join presumably skips the empty StreetNumber.

I want the street number shown as a range when the two numbers differ. The rule I settle on has three cases. If the high number is empty, or equal to the low number after trimming, the result is StreetNumber exactly as stored today. If the low number is empty and the high number is not, the high number stands alone. Otherwise the result is the trimmed low number, a hyphen, and the trimmed high number.

Returning the untouched StreetNumber in the first case matters. Every address without a distinct high number then reaches Join with the very same argument it gets now, so the existing display does not shift by so much as a space. The separator lives in a private constant next to the other field tables, so the format is stated in one place.

I also expose the street line by itself as a public read-only property built with the same Join call. StringRepresentation then becomes that street line plus the city, state and zip part it already has. Callers that show an address in a narrow space, such as a grid cell or a map label, probably want just the street line, and building it once avoids a second copy of the Join arguments. The number range gets its own public property too, since it is useful alone and keeps the street line readable.

I consider folding the range into GetSearchParams or GetStnameBulkUpdateCriteria, but those work on separate columns and bind paths. Search already treats StreetNumberHigh as its own field, and the bulk update only touches m_STREETFIELDS. Neither should change. The MapDrawer column list reads the address columns directly from the data, so it is unaffected. The AddressKey usages in the parcel applets do not touch the display at all.

Edge cases are as follows. Both numbers null gives null, the same as today. Whitespace-only high means no range. Equal values that differ only by surrounding spaces, such as "12" and " 12", count as equal. Values that differ only in letter case, such as "12A" and "12a", are compared exactly and would show as a range. I accept that, since street number suffixes are normally entered consistently. I don't try to validate that the high number is numerically greater than the low one. The strings are shown as entered, because numbers like "12A" are not plain integers.

Here is an example. With StreetNumber "12", StreetNumberHigh "16", StreetDirection "N", StreetName "Main", StreetType "St", City "Springfield", State "IL" and Zip "62701", StringRepresentation now gives "12 N Main St, Springfield, IL 62701", assuming Join separates parts with a space as it probably does. Afterwards it gives "12-16 N Main St, Springfield, IL 62701". With StreetNumberHigh "12" the output is unchanged. With StreetNumber empty and StreetNumberHigh "16", the old output probably starts "N Main St"; the new one starts "16 N Main St".

A test should pin down four cases: the unchanged output for an empty or equal high number, the hyphenated range, the high-only case, and that the street line equals the part of StringRepresentation before the first ", ". I update the summary comment of StringRepresentation to show the range form, so the example does not mislead.

@@ -10,6 +10,7 @@
 		#region Fields
 		private static readonly string[] m_SEARCHFIELDS = { "StreetNumber", "StreetNumberHigh", "StreetDirection", "StreetName", "StreetType", "City", "State", "Zip" };
 		private static readonly string[] m_STREETFIELDS = { "StreetDirection", "StreetName", "StreetType" };
+		private const string m_NUMBERRANGESEPARATOR = "-";
 		#endregion
 
 		#region Columns
@@ -26,11 +27,39 @@
 		#endregion
 
 		/// <summary>
-		/// For example "12 N Main St, Springfield, IL 62701".
+		/// For example "12 N Main St, Springfield, IL 62701", or "12-16 N Main St, Springfield, IL 62701"
+		/// when the address covers a range of street numbers.
 		/// </summary>
 		public string StringRepresentation
 		{
-			get { return AddressStreetName.Join(StreetNumber, StreetDirection, StreetName, StreetType) + ", " + City + ", " + AddressStreetName.Join(State, Zip); }
+			get { return StreetLine + ", " + City + ", " + AddressStreetName.Join(State, Zip); }
+		}
+
+		/// <summary>
+		/// The street number as shown to users: StreetNumber as stored when StreetNumberHigh is empty or
+		/// equal to it, StreetNumberHigh alone when StreetNumber is empty, otherwise both joined as a range,
+		/// for example "12-16".
+		/// </summary>
+		public string StreetNumberRange
+		{
+			get
+			{
+				string low = StreetNumber == null ? string.Empty : StreetNumber.Trim();
+				string high = StreetNumberHigh == null ? string.Empty : StreetNumberHigh.Trim();
+				if (high.Length == 0 || high == low)
+					return StreetNumber;
+				if (low.Length == 0)
+					return high;
+				return low + m_NUMBERRANGESEPARATOR + high;
+			}
+		}
+
+		/// <summary>
+		/// The street part of the address only, for example "12-16 N Main St".
+		/// </summary>
+		public string StreetLine
+		{
+			get { return AddressStreetName.Join(StreetNumberRange, StreetDirection, StreetName, StreetType); }
 		}
 
 		#region Methods
